The event sink helper raises .NET events when the signature control calls into it, but nothing in it actually subscribes it to a control. Every caller has to look up the control's connection point by hand, keep the subscription cookie and remember to release it. Without that, a real pad never delivers PenDown, PenUp or PenPoint. The sink should be able to attach itself to a control object and detach again later. It should report whether it is attached and reject a source that cannot raise these events. Code that invokes the sink directly must keep working as it does now.

Right now `_DSigPlusEvents_SinkHelper` only receives calls. It implements `_DSigPlusEvents` explicitly, and each explicit method forwards to the matching .NET event through a null-conditional invoke. The interface carries the event interface Guid and DispIds so that COM can route calls by id. The class is not wired to any source. It has no field for a connection point or a cookie, and no member that performs the connection-point handshake. The test stub gets around this with an `Advise(_DSigPlusEvents sink)` method that only stores the reference. A real ActiveX control does not work like that. It exposes `IConnectionPointContainer`, and a sink is subscribed by finding the connection point for the outgoing interface's IID, calling `Advise` on it and keeping the returned cookie so `Unadvise` can be called later. Each consumer of this helper has to rewrite that code today, and the cookie bookkeeping is easy to get wrong.

The handshake belongs to the sink helper, because the sink is exactly what gets advised and it already carries the interface whose GUID identifies the connection point. I will add a `Connect(object source)` method and a `Disconnect()` method, plus an `IsConnected` property so callers can check the state. The connection point and the cookie become private fields on the sink.

The code itself suggests another approach: keep the helper passive and put the plumbing in whatever owns the control, as the stub does. That splits one concern across two places, because the IID would then have to be repeated outside the interface declaration. Reading it from `typeof(_DSigPlusEvents).GUID` ties the lookup to the same `Guid` attribute that the interface comment already says must match the control. That comment should now also say the Guid is used to find the connection point. I considered implementing `IDisposable` for `Disconnect`. I am not doing that because the class comment promises that, with `ClassInterfaceType.None`, COM sees only `_DSigPlusEvents` on this class, and `IDisposable` is COM-visible. I would rather keep that promise exact than add a second COM-exposed interface. The class comment will instead describe the connect and disconnect pair.

`Connect` checks the argument and the state first. A null source throws `ArgumentNullException`. A sink that is already connected throws `InvalidOperationException`, because one cookie and one connection point can only describe one subscription. Silently replacing them would leak the first advise and keep delivering events from a source the caller thinks it has moved away from. Next, the source must be an `IConnectionPointContainer`. On a COM object the type test performs a QueryInterface, and on a plain .NET object it simply fails. If it fails, I throw `ArgumentException`. Then the method calls `FindConnectionPoint` with the interface GUID and `Advise(this, ...)`.

The order of assignments is chosen for failure cases. The cookie comes back through a local. The connection point is stored only after `Advise` has returned, so the state is only set once advising has actually succeeded. If `FindConnectionPoint` or `Advise` fails, the failure surfaces as a COM exception through the non-PreserveSig `ComTypes` declarations, and the sink stays unconnected with its cookie untouched. A retry is then allowed.

`Disconnect` does nothing when there is no connection point, so it is safe to call on a fresh sink or twice in a row. When there is one, it copies the point and the cookie into locals, clears both fields, and then calls `Unadvise` with the saved cookie. Clearing before the call means the sink counts as disconnected even if the source throws from `Unadvise`. Otherwise a sink could never be reused after a control that had already torn itself down. The exception still reaches the caller, so nothing is hidden. The doc comment states this behaviour.

Here are two examples. On a new sink, `IsConnected` is false today in effect, since there is nothing to connect. After the change it reports false until `Connect` succeeds. Passing `new object()` to `Connect` finds no container and throws `ArgumentException` with parameter name `source`. Passing a control whose container returns a point that hands out cookie 7 leaves `IsConnected` true. A following `Disconnect` calls `Unadvise(7)` and sets `IsConnected` back to false. A second `Disconnect` then returns without touching the source.

Event delivery does not change. The explicit interface methods stay exactly as they are, so a source that holds the sink, whether through `Advise` or directly as the stub does, still reaches the .NET subscribers through the same null-conditional invokes. Code that constructs the sink, subscribes with `+=` and calls `events.PenDown()` and the others through the interface compiles and behaves as before. The only additions to the public surface are the new members, which no existing caller depends on. No names, delegate types or DispIds change.

Tests should pin down several behaviours. Connecting to a plain object throws `ArgumentException`. Connecting to null throws `ArgumentNullException`. A fake `IConnectionPointContainer` receives an IID equal to the `_DSigPlusEvents` Guid, and its point receives the sink instance in `Advise`. A second `Connect` throws `InvalidOperationException` while the first subscription is still in place. `Disconnect` passes back the exact cookie issued by the fake, and calling it again is a no-op. If the fake `Unadvise` throws, the exception propagates but `IsConnected` is false afterwards. It would also be worth checking that a failing `Advise` leaves `IsConnected` false so that a later `Connect` is accepted.

The state is not synchronised. That matches the rest of the helper, which relies on COM apartment rules for threading. A control on an STA calls back on its own thread, and connecting and disconnecting normally happen on that same UI thread.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Calls on this IDispatch interface are routed by DispId rather than member order, so each id
-    /// must stay tied to its event and the Guid must match the control's event interface.
+    /// must stay tied to its event and the Guid must match the control's event interface. The sink
+    /// helper also uses the Guid to find the control's connection point.
     /// </summary>
     [System.Runtime.InteropServices.ComImport()]
     [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
@@ -57,11 +58,16 @@
     /// <summary>
     /// With ClassInterfaceType.None, COM sees only _DSigPlusEvents on this class. The interface
     /// methods are implemented explicitly because each shares its name with an event, and a class
-    /// cannot declare both.
+    /// cannot declare both. Connect subscribes the sink to a control and Disconnect ends that
+    /// subscription; a sink serves at most one control at a time.
     /// </summary>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     public sealed class _DSigPlusEvents_SinkHelper : _DSigPlusEvents
     {
+        private System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint;
+
+        private int cookie;
+
         public event _DSigPlusEvents_TabletTimerEventEventHandler TabletTimerEvent;
 
         public event _DSigPlusEvents_PenDownEventHandler PenDown;
@@ -71,6 +77,33 @@
         public event _DSigPlusEvents_ClickedEventHandler Clicked;
 
         public event _DSigPlusEvents_PenPointEventHandler PenPoint;
+
+        /// <summary>
+        /// True between a successful Connect and the next Disconnect.
+        /// </summary>
+        public bool IsConnected => connectionPoint != null;
+
+        /// <summary>
+        /// Subscribes this sink to the control's _DSigPlusEvents connection point, found through the
+        /// interface Guid. A second Connect without a Disconnect in between is refused, and a failed
+        /// advise leaves the sink unconnected.
+        /// </summary>
+        public void Connect(object source)
+        {
+            if (source == null)
+                throw new System.ArgumentNullException(nameof(source));
+            if (connectionPoint != null)
+                throw new System.InvalidOperationException("The sink is already connected to a source.");
+
+            if (!(source is System.Runtime.InteropServices.ComTypes.IConnectionPointContainer container))
+                throw new System.ArgumentException("The source does not expose connection points.", nameof(source));
+
+            System.Guid iid = typeof(_DSigPlusEvents).GUID;
+            container.FindConnectionPoint(ref iid, out System.Runtime.InteropServices.ComTypes.IConnectionPoint point);
+            point.Advise(this, out int newCookie);
+            cookie = newCookie;
+            connectionPoint = point;
+        }
 
         /// <summary>
         /// With no subscriber the call does nothing. The null check and the call read the field
@@ -85,5 +118,21 @@
         void _DSigPlusEvents.Clicked() => Clicked?.Invoke();
 
         void _DSigPlusEvents.PenPoint() => PenPoint?.Invoke();
+
+        /// <summary>
+        /// Ends the subscription made by Connect. Does nothing when the sink is not connected. The
+        /// sink counts as disconnected afterwards even if the source fails to unadvise.
+        /// </summary>
+        public void Disconnect()
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint point = connectionPoint;
+            if (point == null)
+                return;
+
+            connectionPoint = null;
+            int oldCookie = cookie;
+            cookie = 0;
+            point.Unadvise(oldCookie);
+        }
     }
 }
